The lobby assumes exactly eight character skins. The count is fixed inside the class, so a game mode or build with fewer or more skins cannot use the lobby without changing its code. The server should let whoever creates the lobby choose how many skins exist. Existing callers should keep today's eight. Cycling and first-free selection must respect the chosen count. A skin suggested by the matchmaking room that lies outside the range must not be handed to a player. Code that admits players should also be able to ask whether a skin is still free before adding one.

Today the class has a private constant `SkinsCount` set to 8. Two places use it. `ChangeSkin` wraps with `(skinId + direction + SkinsCount) % SkinsCount`, and `GetFirstFreeSkin` appends `Enumerable.Range(0, SkinsCount)` after the room's preferred skins. Several comments spell out the number eight: the "0..7" list of candidates, the "(0-1+8)%8 = 7" example, and the "all eight skins are taken" warning before `First`. Nothing outside the class can affect the count. A lobby for a mode with four skins, or for a build that ships twelve, has to edit the class.

I want the count to be an option on the lobby. It is fixed when the manager is built and can be read afterwards. The constructor is the natural place to set it. `ServerGS` currently builds the manager with `new ServerMenuManager(this, netServer)`, and that call must keep working with the same result. So I add an optional third parameter, `skinsCount`, whose default is a public constant `DefaultSkinsCount` equal to 8. The existing two-argument call then still gets eight skins.

The stored value becomes a public get-only property with the old name, `SkinsCount`. The bodies of `ChangeSkin` and `GetFirstFreeSkin` already refer to `SkinsCount`, so their arithmetic reads the property with no other change. The comments that hard-code eight do have to be rewritten, because they would otherwise be wrong for any other count.

I considered a settable property instead of a constructor argument, and I reject it. If the count shrank while players were in the lobby, a player could hold a skin outside the new range. The wrap in `ChangeSkin` would then start from an out-of-range value, and the first step would jump somewhere arbitrary. Fixing the count at construction avoids that case entirely, because every skin is assigned after the count is known.

The constructor needs one check. With a count of zero, the `%` in `ChangeSkin` divides by zero, and `GetFirstFreeSkin` has only room candidates left. With a negative count, `Enumerable.Range` throws at some later, confusing moment. I throw `System.ArgumentOutOfRangeException` for any count below one, before the lobby state is created. I fully qualify the type because the file has no `using System`, and an extra import is not worth it for a single reference.

A count of one is legal and behaves sensibly. In `ChangeSkin` the step from 0 gives `(0 + 1 + 1) % 1 = 0`. The loop then asks whether another player holds 0. Nobody can, since `GetFirstFreeSkin` would have thrown for a second player. So the player simply stays on 0.

The room candidates need attention once the count can vary. `GetFirstFreeSkin` starts with the values from `ClientMM.Instance.currentRoom.GetSkinIndex()`, filtered by whether the key matches the local `NetPeerId`, and these values are trusted as they are. With eight skins and sensible room data this is harmless. With a smaller count, though, a room skin such as 5 can be handed out in a four-skin lobby. That player would sit on a skin that cycling can never return to. Their first left input would also compute `(5 - 1 + 4) % 4 = 0` and jump straight to 0. I therefore keep only room values `skin >= 0 && skin < SkinsCount`.

Under the default count this filter changes nothing for valid room data, which probably always lies in 0..7. It only refuses values that were already invalid, and the task calls for that.

Here is an example of the difference. Take a room map of {peer 1: 5, peer 2: 6}, local `NetPeerId` 1, no players yet, and a count of 4. Today, with the fixed eight, the host's candidates are 5, 0, 1, …, 7 and the host gets 5. With a count of 4 and the filter, 5 is dropped, the candidates are 0, 1, 2, 3, and the host gets 0. The next non-host would have had 6 first. With the filter it gets 1, the first value in 0..3 not held.

Cycling scales the same way. A player on 0 pressing left gets `(0 - 1 + 8) % 8 = 7` today. With a count of 4 the same input gives `(0 - 1 + 4) % 4 = 3`, or the next lower skin not held by another player.

`GetFirstFreeSkin` still ends in `First`. It still throws when every candidate is held, which now means when all `SkinsCount` skins are taken. I keep that exception rather than inventing a fallback, because the task does not ask for one. With a smaller count, however, it becomes easier for admitted players to outnumber the skins. Callers therefore need a cheap way to check before calling `AddPlayer`, so I add a read-only `HasFreeSkin`. It is true when `Players.Count < SkinsCount`.

That test is exact, and the reason is worth stating. Every player in `Players` holds a skin in 0..SkinsCount-1. That holds because room values are now filtered and `ChangeSkin` only produces values from the modulo. No two players share a skin, because both the assignment in `GetFirstFreeSkin` and the loop in `ChangeSkin` skip skins held by others. So the count of held skins equals the count of players. `ServerGS` already compares `Players.Count` against its own `PlayersCount`, and it could probably add this check next to that comparison. I leave that caller untouched, since this change is confined to the lobby class. I also note the possible exception on `AddPlayer`'s comment, so the reason for the check sits where the exception arises.

The rest stays as it is. `AllPlayersConnected` sends skin ids without knowing the count. `InputsMenu` still ignores input outside `LobbyState_PlayerSelection`. Id allocation in `AddPlayer` is untouched. No packet layout changes, so clients see the same messages. The header comment gets one sentence saying that the number of skins is chosen when the lobby is created and defaults to eight.

A test should pin several things down. Constructing with the default gives `SkinsCount == 8`, and cycling left from 0 yields 7. With a count of 4, left from 0 yields 3, and right from 3 with 0 held by another player yields 1. A count of 0 or -1 throws `ArgumentOutOfRangeException`. `HasFreeSkin` flips to false exactly when the fourth player joins a four-skin lobby. A room skin of 5 in a four-skin lobby is never assigned.

@@ -2,7 +2,7 @@
  * Keeps the lobby's players, keyed by id, and the current state object that Update drives every
  * frame and that states can replace through the setter. A new player gets the lowest free id and a
  * free skin. Menu inputs cycle skins only during player selection, skipping skins that other
- * players hold.
+ * players hold. The number of skins is chosen when the lobby is created and defaults to eight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,19 +12,39 @@
 public class ServerMenuManager
 {
     /// <summary>
-    /// Skins are numbered 0..7, and every skin step wraps within this count.
+    /// Number of skins a lobby offers when its creator does not choose one.
     /// </summary>
-    private const int SkinsCount = 8;
+    public const int DefaultSkinsCount = 8;
+
+    /// <summary>
+    /// Skins are numbered 0..SkinsCount-1, and every skin step wraps within this count.
+    /// Fixed at construction so that no player can hold a skin outside the range.
+    /// </summary>
+    public int SkinsCount { get; }
+
+    /// <summary>
+    /// True while at least one skin is held by nobody. Every player holds a distinct skin in
+    /// 0..SkinsCount-1, so this is exactly whether AddPlayer can still pick a skin.
+    /// </summary>
+    public bool HasFreeSkin => Players.Count < SkinsCount;
 
     public LobbyStateBase LobbyState { get; set; }
     public ServerGS ServerGS { get; }
     public NetManager NetServer { get; }
     public Dictionary<int, ServerPlayerMenu> Players { get; } = new Dictionary<int, ServerPlayerMenu>();
 
-    public ServerMenuManager(ServerGS serverGS, NetManager netServer)
+    /// <param name="skinsCount">How many skins players can choose from; must be at least one.</param>
+    public ServerMenuManager(ServerGS serverGS, NetManager netServer, int skinsCount = DefaultSkinsCount)
     {
+        // Zero would divide by zero when cycling, and a negative count has no valid skin at all.
+        if (skinsCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(skinsCount), skinsCount, "A lobby needs at least one skin.");
+        }
+
         ServerGS = serverGS;
         NetServer = netServer;
+        SkinsCount = skinsCount;
         LobbyState = new LobbyState_WaitForPlayersToConnect(this);
     }
 
@@ -43,6 +63,7 @@
             playerId++;
         }
 
+        // Throws when every skin is held; callers can check HasFreeSkin first.
         ServerPlayerMenu player = new ServerPlayerMenu(playerId, peer, GetFirstFreeSkin(isHost));
         // Links the peer back to its player for packet handlers and for disconnects.
         peer.Tag = player;
@@ -98,8 +119,8 @@
         // Steps past skins held by others: moving right from 2 with 3 taken lands on 4.
         do
         {
-            // Adding SkinsCount keeps the sum non-negative before %, so moving left from 0 gives
-            // (0-1+8)%8 = 7.
+            // Adding SkinsCount keeps the sum non-negative before %, so with eight skins moving
+            // left from 0 gives (0-1+8)%8 = 7, and with four skins (0-1+4)%4 = 3.
             skinId = (skinId + direction + SkinsCount) % SkinsCount;
         }
         while (Players.Values.Any(el => el != player && el.SkinId == skinId));
@@ -107,23 +128,26 @@
         player.SetSkin(skinId);
     }
 
-    // The host keeps its skin of the room, the others take the room's other skins
+    // The host keeps its skin of the room, the others take the room's other skins, as long as
+    // those skins exist in this lobby
     private int GetFirstFreeSkin(bool isHost)
     {
-        // Candidates in order of preference: the room's skins first, then 0..7; the first one no
-        // player holds is chosen.
+        // Candidates in order of preference: the room's skins first, then 0..SkinsCount-1; the
+        // first one no player holds is chosen.
         List<int> skins = new List<int>();
         if (ClientMM.Instance.currentRoom != null)
         {
             // Example: room map {peer 1: 5, peer 2: 6} with local NetPeerId 1 makes the host's
-            // list start with 5 and a non-host's with 6.
+            // list start with 5 and a non-host's with 6. Room skins outside 0..SkinsCount-1 are
+            // dropped, so with four skins both lists start at 0 instead.
             skins.AddRange(ClientMM.Instance.currentRoom.GetSkinIndex()
                 .Where(el => (el.Key == ClientMM.Instance.NetPeerId) == isHost)
-                .Select(el => el.Value));
+                .Select(el => el.Value)
+                .Where(skin => skin >= 0 && skin < SkinsCount));
         }
         skins.AddRange(Enumerable.Range(0, SkinsCount));
 
-        // First throws when every candidate is held, that is, when all eight skins are taken.
+        // First throws when every candidate is held, that is, when all SkinsCount skins are taken.
         return skins.First(skin => Players.Values.All(el => el.SkinId != skin));
     }
 }
